Red Hood does not hunt the way she is described. Between melee and gun range she only ever shoots, so a creature or worker that keeps a few steps away is never wounded by the axe and her shots have nothing to open. She also swings the axe while it is still out after a throw. She should close in to wound, mix in shots once the target bleeds, use only the gun while the axe is away, and still shoot now and then if she cannot catch up. On a rampage she should go for the nearest worker in her corridor, and drop a distant victim for a closer one.

The header comment describes a combination: axe blows leave the target bleeding, and gunshots open those wounds. The choice of attack in UniqueEscape does not produce it. It looks at the distance alone: up to meleeRange, which is 2, she strikes. Up to rangedRange, which is 8, she shoots. Up to throwRange, which is 15, she throws if axeInHand is true. Only when none of these applies does she walk towards the target.

The consequence is that she never walks once the target is within 8. Take a target standing 5 away that is not bleeding. The present chain finds that 5 is above 2 and at most 8, so it starts RANGED, and it does so again after every shot. In Bleed, a ranged hit on a unit without a RedHoodBleedBuf returns early. She therefore stands there dealing 2 to 3 damage per hit, while the axe blow worth 4 to 6 is never used.

The second fault is in the melee branch. The throw checks axeInHand, but the melee branch does not. Suppose she has thrown the axe and the target then comes within 1.5. The present code starts MELEE with an axe that is still away. RedHoodThrowedAxe calls OnAxeRespawned on her, which is probably the moment the axe is back in her hand, so until then the gun is the only weapon that makes sense.

I considered shrinking rangedRange so that she would walk closer before shooting. That only moves the problem, because any gap between the two ranges stays a zone where she shoots an unwounded target forever. It would also take away the shot at a bleeding target that steps back, which is exactly when the gun is useful. The choice has to depend on the wound and on the axe as well as on the distance.

So I let one method decide, with the three ranges unchanged. Beyond 8 the rule stays as it is: a throw up to 15 if the axe is in hand, otherwise walking. Within 8 and without the axe she shoots. Within 8 and with the axe, the answer depends on whether the target bleeds and on what she did last. When the method returns false, she closes in.

For the rhythm I keep two counters, one for blows in a row and one for shots in a row, each cleared by the other kind of attack. In melee range a bleeding target gets two blows and then one shot. Between 2 and 8 a bleeding target gets up to three shots before she goes back in with the axe. The unwounded target at 5 now makes her walk, and once the distance is 2 or less she starts MELEE.

I count in StartAttack and not in OnDamageTime. RedHoodAnim passes OnDamageTime on as an animation event, and an animation may well raise it more than once for one attack. Counting there could make a single shot look like several. StartAttack runs once for each attack she begins, so the counters mean what their names say.

Closing in brings a new risk: a target that always keeps ahead of her would never be attacked at all. I therefore remember when she began closing in within gun range. After 4 seconds without an attack she fires anyway, and StartAttack clears that time, so the next attempt gets its own 4 seconds. If the target gets beyond 8 while she is walking, the time is cleared as well, because a throw or a longer walk is due then.

Time.time suits this better than a counter of calls. I do not know from these lines how often UniqueEscape runs, and a deadline does not depend on that. It also stops while the game's time scale is zero, so a pause does not use up her patience.

The rampage needs attention too, because it now matters more whom she walks to. The comment on FindRampageTarget promises the nearest worker in her corridor, but the code returns near[0], or the first suitable unit in the passage, without comparing distances. With one worker at 12 and another at 3, listed in that order, the present code picks the one at 12. Measuring every candidate gives the one at 3. It also skips a dead or untargetable worker in the first list, which the present code would return unchecked.

She also keeps a victim for as long as it is valid, even when it has left the corridor and others stand beside her. During a rampage I let her look around at most once a second, and only when the victim is more than 15 away. She changes only to a worker who is strictly closer. A worker in another passage counts as float.MaxValue away, so two unreachable workers cannot make her switch back and forth. On a job the target is the creature the player chose, so none of this applies.

Changing the target has a side effect on movement. The walk is only ordered when movable.IsMoving() is false, so after a switch she would first finish the walk to the old victim or to a roaming point. I clear the command and stop her when she turns on someone new, with the same two calls that StartAttack already uses. When nobody is found she keeps roaming as before.

The counters and the closing time belong to one target, so SetTarget clears them whenever the target really changes. ParamInit assigns target directly and does not go through SetTarget, so it has to clear them itself. The signatures that RedHoodAnim, RedHoodRequestUI and RedHoodThrowedAxe rely on stay as they are, and so do the AttackType values.

A test should pin the choice at the boundaries. At exactly 2 with the axe and no wound it expects MELEE, and at exactly 8 it expects walking. At 1.5 without the axe it expects RANGED, and at 10 with the axe THROW. A bleeding target held at 1 should give blow, blow, shot, and one held at 5 should give three shots and then an approach. On a rampage, the worker at 3 should win over the one at 12 in either list order. How long the axe stays away decides how much she relies on the gun, and that still has to be checked in play.

@@ -5,6 +5,12 @@
  * open the wounds, and at a distance a thrown axe (THROW). Once the creature lies beaten she goes
  * back to her room. Works that leave her in a bad mood lower her counter; at zero she goes on a
  * rampage (RedhoodRampageBuf), hunting the staff until she is beaten.
+ *
+ * How she fights: a target that does not bleed is worth little to the gun, so she closes in and
+ * uses the axe first. Up close she follows a few blows with a shot; when a bleeding target backs
+ * off she fires a few shots and then closes in again. While the thrown axe is away she has only the
+ * gun. A target she cannot catch is shot at now and then. On a rampage she prefers the nearest
+ * worker, and gives up a victim out of reach for a closer one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +28,22 @@
     private const float rangedRange = 8f;
     private const float throwRange = 15f;
     private const int requestWorkType = 3;
+    /// <summary>
+    /// Up close, the blows she lands on a bleeding target before she fires a shot.
+    /// </summary>
+    private const int blowsBeforeShot = 2;
+    /// <summary>
+    /// From a distance, the shots she fires at a bleeding target before she closes in again.
+    /// </summary>
+    private const int shotsBeforeBlow = 3;
+    /// <summary>
+    /// Seconds she tries to close in within gun range before she shoots anyway.
+    /// </summary>
+    private const float closingPatience = 4f;
+    /// <summary>
+    /// Seconds between two looks around for a closer victim on a rampage.
+    /// </summary>
+    private const float lookInterval = 1f;
     private static DamageInfo meleeDamage = new DamageInfo(RwbpType.R, 4, 6);
     private static DamageInfo rangedDamage = new DamageInfo(RwbpType.R, 2, 3);
     private static DamageInfo throwDamage = new DamageInfo(RwbpType.R, 5, 8);
@@ -32,6 +54,11 @@
     private bool attacking;
     private bool axeInHand = true;
     private AttackType currentAttack;
+    private int blowsInRow;
+    private int shotsInRow;
+    // When she began to close in within gun range; negative while she does not.
+    private float closingSince = -1f;
+    private float nextLookTime;
     private List<UnitModel> axeHit = new List<UnitModel>();
 
     public override void OnViewInit(CreatureUnit unit)
@@ -51,6 +78,8 @@
         rampage = false;
         attacking = false;
         axeInHand = true;
+        nextLookTime = 0f;
+        ResetTactics();
         axeHit.Clear();
         if (animScript != null)
         {
@@ -190,8 +219,22 @@
         return rampage;
     }
 
+    /// <summary>
+    /// Forgets how the fight with the last target went.
+    /// </summary>
+    private void ResetTactics()
+    {
+        blowsInRow = 0;
+        shotsInRow = 0;
+        closingSince = -1f;
+    }
+
     private void SetTarget(UnitModel unit)
     {
+        if (unit != target)
+        {
+            ResetTactics();
+        }
         target = unit;
         if (animScript != null)
         {
@@ -225,7 +268,7 @@
                 model.ReturnToRoom();
                 return;
             }
-            SetTarget(FindRampageTarget());
+            TurnOn(FindRampageTarget());
             if (target == null)
             {
                 if (!movable.IsMoving())
@@ -235,20 +278,86 @@
                 return;
             }
         }
-        float dist = target.GetMovableNode().currentPassage == currentPassage ? MovableObjectNode.GetDistance(movable, target.GetMovableNode()) : float.MaxValue;
+        else if (rampage)
+        {
+            LookForCloserPrey();
+        }
+        float dist = DistanceTo(target);
+        AttackType type;
+        if (TryChooseAttack(dist, out type))
+        {
+            StartAttack(type);
+        }
+        else
+        {
+            CloseIn(dist);
+        }
+    }
+
+    /// <summary>
+    /// How far unit is from her; a unit in another corridor is out of any reach.
+    /// </summary>
+    private float DistanceTo(UnitModel unit)
+    {
+        MovableObjectNode node = unit.GetMovableNode();
+        return node.currentPassage == currentPassage ? MovableObjectNode.GetDistance(movable, node) : float.MaxValue;
+    }
+
+    /// <summary>
+    /// Chooses the attack for a target dist away. False: she has to come closer first.
+    /// </summary>
+    private bool TryChooseAttack(float dist, out AttackType type)
+    {
+        type = AttackType.RANGED;
+        if (dist > throwRange)
+        {
+            return false;
+        }
+        if (dist > rangedRange)
+        {
+            type = AttackType.THROW;
+            return axeInHand;
+        }
+        if (!axeInHand)
+        {
+            // Until the axe is back the gun is all she has.
+            return true;
+        }
+        bool bleeding = GetBleed(target) != null;
         if (dist <= meleeRange)
         {
-            StartAttack(AttackType.MELEE);
-        }
-        else if (dist <= rangedRange)
-        {
-            StartAttack(AttackType.RANGED);
-        }
-        else if (dist <= throwRange && axeInHand)
-        {
-            StartAttack(AttackType.THROW);
-        }
-        else if (!movable.IsMoving())
+            if (!bleeding || blowsInRow < blowsBeforeShot)
+            {
+                type = AttackType.MELEE;
+            }
+            return true;
+        }
+        if (bleeding && shotsInRow < shotsBeforeBlow)
+        {
+            return true;
+        }
+        return closingSince >= 0f && Time.time - closingSince >= closingPatience;
+    }
+
+    private RedHoodBleedBuf GetBleed(UnitModel unit)
+    {
+        return unit.GetUnitBufByType(UnitBufType.REDHOOD_BLEED) as RedHoodBleedBuf;
+    }
+
+    /// <summary>
+    /// She walks up to her target; within gun range her patience is running.
+    /// </summary>
+    private void CloseIn(float dist)
+    {
+        if (dist > rangedRange)
+        {
+            closingSince = -1f;
+        }
+        else if (closingSince < 0f)
+        {
+            closingSince = Time.time;
+        }
+        if (!movable.IsMoving())
         {
             model.MoveToMovable(target.GetMovableNode());
         }
@@ -259,22 +368,10 @@
     /// </summary>
     private UnitModel FindRampageTarget()
     {
-        List<WorkerModel> near = model.GetNearWorkerEncounted();
-        if (near.Count > 0)
-        {
-            return near[0];
-        }
-        PassageObjectModel passage = currentPassage;
-        if (passage != null)
-        {
-            foreach (MovableObjectNode node in passage.GetEnteredTargets(movable))
-            {
-                WorkerModel worker = node.GetUnit() as WorkerModel;
-                if (worker != null && !worker.IsDead() && worker.IsAttackTargetable())
-                {
-                    return worker;
-                }
-            }
+        WorkerModel nearest = FindNearestWorker();
+        if (nearest != null)
+        {
+            return nearest;
         }
         foreach (AgentModel agent in AgentManager.instance.GetAgentList())
         {
@@ -286,10 +383,101 @@
         return null;
     }
 
+    /// <summary>
+    /// The nearest living worker around her, or null if there is none.
+    /// </summary>
+    private WorkerModel FindNearestWorker()
+    {
+        WorkerModel nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (WorkerModel worker in model.GetNearWorkerEncounted())
+        {
+            KeepNearer(worker, ref nearest, ref nearestDist);
+        }
+        PassageObjectModel passage = currentPassage;
+        if (passage != null)
+        {
+            foreach (MovableObjectNode node in passage.GetEnteredTargets(movable))
+            {
+                KeepNearer(node.GetUnit() as WorkerModel, ref nearest, ref nearestDist);
+            }
+        }
+        return nearest;
+    }
+
+    private void KeepNearer(WorkerModel worker, ref WorkerModel nearest, ref float nearestDist)
+    {
+        if (worker == null || worker.IsDead() || !worker.IsAttackTargetable())
+        {
+            return;
+        }
+        float dist = DistanceTo(worker);
+        if (nearest == null || dist < nearestDist)
+        {
+            nearest = worker;
+            nearestDist = dist;
+        }
+    }
+
+    /// <summary>
+    /// On a rampage: a victim out of reach is given up for a worker who is closer.
+    /// </summary>
+    private void LookForCloserPrey()
+    {
+        if (Time.time < nextLookTime)
+        {
+            return;
+        }
+        nextLookTime = Time.time + lookInterval;
+        float dist = DistanceTo(target);
+        if (dist <= throwRange)
+        {
+            return;
+        }
+        WorkerModel nearest = FindNearestWorker();
+        if (nearest != null && DistanceTo(nearest) < dist)
+        {
+            TurnOn(nearest);
+        }
+    }
+
+    /// <summary>
+    /// Takes unit as her new target and breaks off the walk to wherever she was going.
+    /// </summary>
+    private void TurnOn(UnitModel unit)
+    {
+        if (unit != null && unit != target)
+        {
+            model.ClearCommand();
+            movable.StopMoving();
+        }
+        SetTarget(unit);
+    }
+
+    /// <summary>
+    /// Keeps the rhythm of blows and shots: either kind starts the count of the other anew.
+    /// </summary>
+    private void CountAttack(AttackType type)
+    {
+        closingSince = -1f;
+        switch (type)
+        {
+            case AttackType.MELEE:
+                blowsInRow++;
+                shotsInRow = 0;
+                break;
+            case AttackType.RANGED:
+                shotsInRow++;
+                blowsInRow = 0;
+                break;
+        }
+    }
+
     private void StartAttack(AttackType type)
     {
         attacking = true;
         currentAttack = type;
+        CountAttack(type);
         model.ClearCommand();
         movable.StopMoving();
         movable.SetDirection(target.GetCurrentViewPosition().x < movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
@@ -342,11 +530,12 @@
         {
             return;
         }
-        RedHoodBleedBuf bleed = unit.GetUnitBufByType(UnitBufType.REDHOOD_BLEED) as RedHoodBleedBuf;
+        RedHoodBleedBuf bleed = GetBleed(unit);
         if (bleed == null)
         {
             if (ranged)
             {
+                // No wound to open: she fires such a shot only when the axe is no choice.
                 return;
             }
             bleed = new RedHoodBleedBuf(this);
